Worker log levels cannot be filtered by how serious they are. Their numbers follow the order in which levels were added, so a comparison puts Debug above FATAL and a completed package above an error. Code that wants "warnings and worse" has to keep its own list of levels, and such lists drift apart.

We want the logging module to say how serious each level is and to answer whether a level reaches a chosen minimum. Existing numbers, names and aliases must stay as they are, because they may be stored. The level documentation should explain the ranking.

The level enum does two jobs with one number. The summary says the integer is stored or compared for every existing level, and that new levels go at the end with a new value. That rule keeps stored values stable, but it also means the number records when a level joined the list and says nothing about how bad the event is. The two ideas look alike to a caller, because C# lets any two members of an enum be compared with the ordinary operators.

The values show how far apart they are. ERROR is 2 and FATAL is 3, which looks like a scale, but TIMEOUT is 4, RETRY is 5, METRICS is 6, DONE is 7 and CANCEL is 8, and the free-message levels start with Debug at 10. Someone who reads only the first few members could easily believe that a higher number means a more serious entry. Nothing in the present comments warns against that.

Take a filter written the obvious way, level >= WorkerLogLevel.ERROR. STEP has the value 1 and is dropped, which is right. Debug has the value 10 and passes, and so does DONE with 7, so a log meant for errors fills up with debugging text and finished packages. Raising the threshold makes it worse: level >= WorkerLogLevel.RETRY compares against 5, which throws away ERROR and FATAL while still keeping DONE.

Renumbering would make the comparison work, but the summary rules it out, since every value already stored would change meaning. It would also fail again as soon as the next level is appended. So the numbers stay, and severity becomes a separate, small scale: WorkerLogSeverity, running from Debug through Info, Warning and Error to Fatal, with values from 0 to 4 that really are in order.

Two extension methods connect the scales. GetSeverity maps a level to its severity, and IsAtLeast compares that severity with a minimum. I prefer a plain switch to an attribute on each member. Several names share one value here, for instance ERROR and Error, or Warn, WARN and Warning, and looking up an attribute by member name has to cope with that ambiguity. A switch works on the value, so every alias gets the same answer without a case of its own; a second label for an alias would not even compile.

The ranking needs a decision for each level, and some are judgement calls. START, STEP, METRICS, DONE, INFRA, Info, Success and WSSAT describe normal progress or plain messages, so they are Info. INFRA deserves a remark: the availability checker and the filter validators send their events through the Infrastructure call, and some of those events report a mismatch. The level alone cannot tell a good event from a bad one, so I keep it at Info and do not turn every such event into a warning.

TIMEOUT ranks with ERROR, because the operation passed its limit and did not finish. RETRY is a Warning: something went wrong, but it is being tried again, and a failure that remains has its own level. CANCEL is a Warning as well, since the package ends unfinished although nothing broke. FATAL stands alone at the top, which agrees with the existing comment that a failure stopping the package should use FATAL and not ERROR.

With the new methods the same inputs come out differently. WorkerLogLevel.Debug.IsAtLeast(WorkerLogSeverity.Error) compares 0 with 3 and is false, and DONE compares 1 with 3 and is false too. TIMEOUT compares 3 with 3 and is true. With a minimum of Warning, CANCEL and RETRY pass at 2, ERROR and FATAL pass above it, and DONE stays out at 1.

An enum variable can hold a number that belongs to no member, for example when a stored integer is cast back. Throwing from a ranking method would be a poor choice inside a logging path, where one odd value could interrupt real work. Ranking such a number as Info would hide it. I let the default branch return Error, so (WorkerLogLevel)99 passes a minimum of Error but not one of Fatal. The same branch catches a level that someone appends without ranking it, which makes the omission noticeable. On the other side, the zero value of the severity scale is Debug, so a minimum nobody has set lets everything through instead of silently dropping entries.

The comments have to carry part of this. The enum summary should say that the numbers identify and do not rank, and that a new level also needs a place in GetSeverity. ERROR, TIMEOUT, RETRY and CANCEL each get a sentence on their rank, because those are the ones a reader might guess differently. The comment above the free-message levels should mention that Debug has a larger number than FATAL while being less serious, as that is the pair most likely to mislead.

Compatibility is simple, because nothing existing changes value or name. The circuit breaker and the platform download service pass WorkerLogLevel.Error today and still get the same constant. I leave the logger interface alone: a new member there would force every implementation to change, and ranking a level needs no logger instance. No filter is switched on anywhere by this, so what gets written to the log stays as it is until a caller asks for a minimum. Whether any existing code already compares levels by number still has to be checked; if it does, it should move to IsAtLeast separately, since its output would change.

Tests should pin the whole mapping as a table of level and expected severity, and check that every value returned by Enum.GetValues appears in that table. That second check matters, because a forgotten level would otherwise come back as Error and look deliberate. Beyond that I would cover a minimum equal to the level's own severity, one step above and one step below it, an alias such as Warning against Warn, and the unknown value 99. A short assertion that ERROR is still 2 and Debug still 10 guards the stored numbers against a later attempt to sort them.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Each level has an explicit number. Renumbering or reordering the members changes the integer
     /// that is stored or compared for every existing level, so add new levels at the end with a new
-    /// value.
+    /// value and rank them in <see cref="WorkerLogLevelExtensions.GetSeverity"/>.
+    /// The number only identifies the level; it does not say how serious it is. To filter by
+    /// severity use <see cref="WorkerLogLevelExtensions.IsAtLeast"/> instead of comparing levels.
     /// </summary>
     public enum WorkerLogLevel
     {
@@ -17,18 +19,20 @@
         STEP = 1,      // [STEP]    — Cada etapa/paso completado
         /// <summary>
         /// ERROR is for failures the worker can recover from; a failure that stops the package
-        /// should use FATAL.
+        /// should use FATAL, which is the only level that ranks above ERROR in severity.
         /// </summary>
         ERROR = 2,     // [ERROR]   — Excepción capturada o error de negocio
         FATAL = 3,     // [FATAL]   — Fallo que impide continuar (sin recuperación)
         /// <summary>
         /// The matching interface call also reports the limit in milliseconds, so the limit that
-        /// was exceeded is logged with the level.
+        /// was exceeded is logged with the level. It ranks with ERROR, because the operation did
+        /// not finish.
         /// </summary>
         TIMEOUT = 4,   // [TIMEOUT] — Timeout de operación
         /// <summary>
         /// RETRY entries carry the attempt number and the maximum, so attempt three of five can be
-        /// told apart from the last attempt.
+        /// told apart from the last attempt. It ranks as a warning: the operation is tried again,
+        /// and a failure that remains has its own level.
         /// </summary>
         RETRY = 5,     // [RETRY]   — Reintento de operación por error transitorio
         /// <summary>
@@ -37,6 +41,9 @@
         /// </summary>
         METRICS = 6,   // [METRICS] — Métricas de rendimiento y throughput
         DONE = 7,      // [DONE]    — Paquete completado exitosamente
+        /// <summary>
+        /// CANCEL ranks as a warning: the package ends unfinished, although nothing failed.
+        /// </summary>
         CANCEL = 8,    // [CANCEL]  — Operación cancelada
         /// <summary>
         /// INFRA is the only level whose interface call takes a channel but no taxpayer or package.
@@ -45,6 +52,7 @@
 
         // Niveles de los mensajes libres (Scraping, WsPlat, WsSat); cada nombre que usan los
         // llamadores tiene su valor, con los alias en mayúsculas o largos apuntando al mismo.
+        // El número no indica gravedad: Debug (10) es menos grave que FATAL (3).
         Debug = 10,
         Info = 11,
         Warn = 12,
@@ -56,6 +64,64 @@
         WARN = Warn,
         Warning = Warn,
         Error = ERROR,
+    }
+
+    /// <summary>
+    /// How serious a log entry is, from least to most. Unlike the numbers of
+    /// <see cref="WorkerLogLevel"/>, these are in order and can be compared with each other.
+    /// </summary>
+    public enum WorkerLogSeverity
+    {
+        /// <summary>Zero, so an uninitialized minimum lets every level through.</summary>
+        Debug = 0,
+        Info = 1,
+        Warning = 2,
+        Error = 3,
+        Fatal = 4,
+    }
+
+    /// <summary>
+    /// Ranks the worker levels by severity, so that entries can be filtered by a minimum.
+    /// </summary>
+    public static class WorkerLogLevelExtensions
+    {
+        /// <summary>
+        /// Severity of a level. Aliases share the value of their level and so its severity. A
+        /// number that belongs to no level ranks as Error, so that it is noticed.
+        /// </summary>
+        public static WorkerLogSeverity GetSeverity(this WorkerLogLevel level)
+        {
+            switch (level)
+            {
+                case WorkerLogLevel.Debug:
+                    return WorkerLogSeverity.Debug;
+                case WorkerLogLevel.START:
+                case WorkerLogLevel.STEP:
+                case WorkerLogLevel.METRICS:
+                case WorkerLogLevel.DONE:
+                case WorkerLogLevel.INFRA:
+                case WorkerLogLevel.Info:
+                case WorkerLogLevel.Success:
+                case WorkerLogLevel.WSSAT:
+                    return WorkerLogSeverity.Info;
+                case WorkerLogLevel.RETRY:
+                case WorkerLogLevel.CANCEL:
+                case WorkerLogLevel.Warn:
+                    return WorkerLogSeverity.Warning;
+                case WorkerLogLevel.FATAL:
+                    return WorkerLogSeverity.Fatal;
+                case WorkerLogLevel.ERROR:
+                case WorkerLogLevel.TIMEOUT:
+                default:
+                    return WorkerLogSeverity.Error;
+            }
+        }
+
+        /// <summary>True when the level is as serious as the minimum or more.</summary>
+        public static bool IsAtLeast(this WorkerLogLevel level, WorkerLogSeverity minimum)
+        {
+            return level.GetSeverity() >= minimum;
+        }
     }
 
     /// <summary>
